The guild tech screen lets a player open a second unlock or upgrade popup while an earlier tech request is still waiting for the server. That popup shows a daily count that is about to change. A popup reply is also never tied to one use: a repeated or late reply reuses the remembered tech and can send the same request again. The screen should ignore taps on techs while a tech request is pending, including the first load. Each popup reply should act on its tech at most once. Valid server replies should keep updating the daily count, rate and levels as they do now.

The screen remembers the tech the player tapped in `inversing` and then waits for the popup to call `InverseSkillListener`. From that reply the listener either reloads with `tech/info/`, sends `tech/1/` for a locked tech, or sends `tech/2/` for an unlocked one. Each of these requests is a coroutine that yields on `NetDatatransformer.singleTon.SendData`, so the screen stays live for the whole round trip. Nothing marks that time. `InverseSkill` only checks `curLevel` against `moneyCost.Length - 1` and `incerseLeft <= 0`, and `incerseLeft` still holds the value from the last reply.

Here is a concrete case. The last reply set `incerseLeft` to 1. The player confirms an unlock, so the listener sends `tech/1/` and waits. While it waits, the player taps another displayer. `InverseSkill` sees 1 > 0, stores the new tech in `inversing` and calls `PopupManager.CallUnionInverse(mySkill.key, 1)`. When the unlock reply arrives, `daily` probably comes back as 0 and the displayers redraw. The second popup is still open with a count of 1, though, and confirming it sends a further request the player no longer has the count for. The server probably refuses it, but the screen has already offered something it should not have.

The second weakness is that `inversing` outlives its reply. The listener reads it and never clears it. If the popup delivers its reply twice, or a reply arrives after the screen has moved on, the listener runs again on the same tech. With "g3" for a locked tech whose count passes the `guildPerk` check, both runs send `tech/1/` with the same `tech_id`. An empty reply, which means cancel, also leaves `inversing` set. The doc comment on the field only promises that it is cleared on the refusal paths of `InverseSkill`.

I want one flag that is true exactly while a tech request is outstanding. `InverseSkill` returns at once when the flag is set. The flag goes up right before each `SendData` yield and comes down right after it, before the reply is checked. It covers all four sends: the initial `Reflesh`, the reload after "success", the unlock and the upgrade. `Reflesh` needs it too. `incerseLeft` and `unionInverseRate` are statics, so on a later visit they still hold the previous visit's numbers until the first `tech/info/` reply replaces them. Blocking taps until then keeps the popup from opening on leftover values.

I considered showing a "please wait" popup when a tap is refused. The existing refusals use `LocLang` keys such as `UnionTech_Maxed` and `UnionTech_NoTimes`, and a new key would have to exist in every localisation table. The request is short and `SendData` is called with its last argument `true`, which probably already gives the player some visible feedback. So the tap is ignored silently, and the guard sits ahead of `inversing = null` so that it does not touch the state of a reply being handled.

For the reply itself, the listener copies `inversing` into a local, sets the field to null, and stops if the local is null. Everything below then reads the local: the "Locked" test in the success branch, the "Locked" test before the `guildPerk` check, and both `AddField("tech_id", ...)` calls. A repeated reply finds null and does nothing. A cancel now clears the field as well. Originally the cancel path only did `yield break`, so the early exit changes nothing a player can see. A null `inversing` with "success" or a count used to throw on `curState`; it now ends quietly.

The `MaxReached` refusal for a locked tech also clears the remembered tech, because the listener has already taken it. That is correct: the player has to tap the displayer again, which opens a fresh popup with the current count. Nothing else reads `inversing` after the listener starts, so clearing it early removes no behaviour.

The four copies of the reply handling are all the same. They parse `daily` into `incerseLeft`, set `unionInverseRate` to 1 minus `city_mul`, call `IntiUnionSupportLevel` and redraw. Touching all four places anyway is a good reason to move the four lines into one public method that takes the `NetDataHash`. Passing the whole `NetDataHash` means I never have to spell out the type of its `hash` member. The unlock and upgrade branches still queue their event before calling it, so the order of event and update stays as it is. The success branch still queues its event before the reload, chosen from the state before that reload, as its comment says. The parsing is unchanged, so `PopupUnionInverse` still reads `unionInverseRate` in exactly the same form when it computes `totalMoney` and `totalGem`.

Because the flag drops before the validity check, a failed request leaves the screen usable. A reply that makes `int.Parse` throw also leaves it usable, since the flag is already false by then. What the flag does not survive is the coroutine being stopped. Unity stops coroutines when the GameObject is disabled, so a request cut off mid-wait would leave the flag true, and every tap after re-enabling would be ignored. Clearing the flag in `OnDisable` closes that. An instance field starts false on a freshly instantiated prefab, which is how the tests create the screen.

I am keeping the flag on the instance and not making it static like `incerseLeft`. It describes this screen's coroutines, not shared game state. A new instance of the screen has its own requests, and a leftover true value from a destroyed screen would lock the new one.

Still unchanged: the `tech/...` routes, the `tech_id` field, the way the count after the first character is coerced to an int, the comparison `eventReturn > maxInverse` against `PlayerData.singleTon.guildPerk`, which applies only to locked techs, and every `LocLang` key. `UnionSkillDisplayer` keeps calling `InverseSkill(mySkill)` with the same signature. None of the protocol the server relies on moves.

The field comment on `inversing` has to be extended, because it will now also say that the listener takes and clears the tech. The new flag and the shared reply handler each get a short summary in the file's style. The class header still holds: each valid reply updates the count, the rate and the levels together and then redraws, now through one method.

A test should pin several things. `InverseSkill` must open no popup while a request is pending, starting from Awake until the first `tech/info/` reply. The listener must send at most one request when it gets the same reply twice. After an empty reply, a later "success" must do nothing. Applying a reply with `daily` "2" and `city_mul` "0.25" must give `incerseLeft` 2 and `unionInverseRate` 0.75 and must redraw every displayer. After the screen is disabled mid-request and enabled again, taps must be accepted.

@@ -35,9 +35,16 @@
 
 	/// <summary>
 	/// Tech chosen in InverseSkill and read by the listener; it is set only on the path that opens
-	/// the callback popup and cleared on the others.
+	/// the callback popup and cleared on the others. The listener takes it and clears it, so each
+	/// popup reply is applied to the tech it was opened for at most once.
 	/// </summary>
 	private UnionSupportData inversing;
+
+	/// <summary>
+	/// True while a tech/ request is waiting for the server. InverseSkill ignores taps during that
+	/// time so that no popup is opened with a daily count that is about to be replaced.
+	/// </summary>
+	private bool requesting;
 
 	public virtual void Awake()
 	{
@@ -53,14 +60,25 @@
 	{
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
+		requesting = true;
 		yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("tech/info/", form, resultHash, true));
+		requesting = false;
 		if (resultHash.isValid == true)
 		{
-			incerseLeft = int.Parse(resultHash.hash["daily"] as string);
-			unionInverseRate = (float)1 - float.Parse(resultHash.hash["city_mul"] as string);
-			SupportManager.singleTon.IntiUnionSupportLevel(resultHash.hash);
-			RefleshDisplayers();
-		}
+			ApplyTechInfo(resultHash);
+		}
+	}
+
+	/// <summary>
+	/// Stores the daily count and rate from a valid tech/ reply, pushes the levels into
+	/// SupportManager and redraws the displayers. Every valid tech/ reply goes through here.
+	/// </summary>
+	public virtual void ApplyTechInfo(NetDataHash resultHash)
+	{
+		incerseLeft = int.Parse(resultHash.hash["daily"] as string);
+		unionInverseRate = (float)1 - float.Parse(resultHash.hash["city_mul"] as string);
+		SupportManager.singleTon.IntiUnionSupportLevel(resultHash.hash);
+		RefleshDisplayers();
 	}
 
 	public virtual void RefleshDisplayers()
@@ -75,6 +93,12 @@
 
 	public virtual void InverseSkill(UnionSupportData mySkill)
 	{
+		// While a tech/ request is outstanding the daily count and levels are about to be
+		// replaced, so the tap is ignored rather than opening a popup with stale numbers.
+		if (requesting)
+		{
+			return;
+		}
 		inversing = null;
 		if (mySkill.curLevel >= mySkill.moneyCost.Length - 1)
 		{
@@ -107,10 +131,16 @@
 		int maxInverse;
 		WWWForm form;
 		NetDataHash resultHash;
+		// Take the tech this reply belongs to and forget it, so a repeated or late reply finds
+		// nothing and cannot send a second request for the same popup.
+		UnionSupportData skill = inversing;
+		inversing = null;
+		if (skill == null)
+			yield break;
 		if (RuntimeServices.EqualityOperator(str, "success"))
 		{
 			// The event type is chosen from the tech's state as it was before the reload below.
-			if (RuntimeServices.EqualityOperator(inversing.curState, "Locked"))
+			if (RuntimeServices.EqualityOperator(skill.curState, "Locked"))
 			{
 				ActivityEventManager.singleTon.QueueEvent(new UnlockSkillEvent());
 			}
@@ -120,13 +150,12 @@
 			}
 			form = new WWWForm();
 			resultHash = new NetDataHash();
+			requesting = true;
 			yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("tech/info/", form, resultHash, true));
+			requesting = false;
 			if (resultHash.isValid)
 			{
-				incerseLeft = int.Parse(resultHash.hash["daily"] as string);
-				unionInverseRate = (float)1 - float.Parse(resultHash.hash["city_mul"] as string);
-				SupportManager.singleTon.IntiUnionSupportLevel(resultHash.hash);
-				RefleshDisplayers();
+				ApplyTechInfo(resultHash);
 			}
 			yield break;
 		}
@@ -141,7 +170,7 @@
 		maxInverse = PlayerData.singleTon.guildPerk;
 		// For a locked tech the count from the popup must not be more than guildPerk; otherwise
 		// the unlock request is not sent.
-		if (RuntimeServices.EqualityOperator(inversing.curState, "Locked"))
+		if (RuntimeServices.EqualityOperator(skill.curState, "Locked"))
 		{
 			if (eventReturn > maxInverse)
 			{
@@ -150,33 +179,40 @@
 				yield break;
 			}
 			form = new WWWForm();
-			form.AddField("tech_id", inversing.key);
+			form.AddField("tech_id", skill.key);
 			resultHash = new NetDataHash();
+			requesting = true;
 			yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("tech/1/", form, resultHash, true));
+			requesting = false;
 			if (resultHash.isValid)
 			{
 				ActivityEventManager.singleTon.QueueEvent(new UnlockSkillEvent());
-				incerseLeft = int.Parse(resultHash.hash["daily"] as string);
-				unionInverseRate = (float)1 - float.Parse(resultHash.hash["city_mul"] as string);
-				SupportManager.singleTon.IntiUnionSupportLevel(resultHash.hash);
-				RefleshDisplayers();
+				ApplyTechInfo(resultHash);
 			}
 			yield break;
 		}
 		// Techs that are already unlocked skip the guildPerk check and go straight to the upgrade
 		// request.
 		form = new WWWForm();
-		form.AddField("tech_id", inversing.key);
+		form.AddField("tech_id", skill.key);
 		resultHash = new NetDataHash();
+		requesting = true;
 		yield return StartCoroutine_Auto(NetDatatransformer.singleTon.SendData("tech/2/", form, resultHash, true));
+		requesting = false;
 		if (resultHash.isValid)
 		{
 			ActivityEventManager.singleTon.QueueEvent(new UpgradeSkillEvent());
-			incerseLeft = int.Parse(resultHash.hash["daily"] as string);
-			unionInverseRate = (float)1 - float.Parse(resultHash.hash["city_mul"] as string);
-			SupportManager.singleTon.IntiUnionSupportLevel(resultHash.hash);
-			RefleshDisplayers();
-		}
+			ApplyTechInfo(resultHash);
+		}
+	}
+
+	/// <summary>
+	/// Coroutines stop when the screen is disabled, so a pending request never finishes; the flag
+	/// is cleared here so the techs can be tapped again when the screen comes back.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		requesting = false;
 	}
 
 	public virtual void Main()
